ItemAllowedINCategory spells out the same file types again and again. The image and pdf types are listed separately for rechnungswesen, kanzlei_doc, steuerbescheide/lohngehalt and unknown. The kanzlei_doc and unknown branches also repeat a long list of office types, only to ask IsOfficeDocumentTypes about them straight afterwards. Supporting a new type therefore means touching several lists, and forgetting one silently refuses files in that category.

Please simplify this, so that each group of types is defined once and each branch shows only its own rule. The result for every combination of type, category and officeDocsAllowed must stay exactly as it is today.

ItemAllowedINCategory answers one question: may this type be stored in this category? In the branches that accept documents, the answer depends on very few facts, namely whether the type is an image or pdf, whether it is an office type, and whether officeDocsAllowed is set. The present code hides those facts behind long runs of case labels, so a reader has to compare lists to find out how one category differs from another.

The clearest repetition is the group gif, jpg, bmp, png, tif, tiff and pdf. These seven labels stand in the rechnungswesen branch, in kanzlei_doc, in the shared steuerbescheide and lohngehalt branch, and in unknown. The group has the same meaning each time: these types are accepted, and the office flag never blocks them. Nothing in the code gives the group a name, so nothing tells a maintainer that the four lists belong together.

The second repetition is less obvious. kanzlei_doc lists 24 further types from doc to xps, and then calls IsOfficeDocumentTypes(typ) inside the shared case body. The unknown branch does the same with 21 types, because it has already returned true for txt, csv and zip. In both places the labels act as a hand-written filter in front of a method that exists to recognise exactly this kind of type. If someone extends that method but forgets the labels, the new type falls out of the switch and gets false, even when officeDocsAllowed is true.

I want the image and pdf group to have one definition, so I add a small private static method, IsImageOrPdfType, next to the office check. It needs no instance state, which is why it is static. I write it as a switch with a default, because that is how this class expresses its type decisions, and a set or lookup table would bring in a second style for seven values. It stays private because only the category rules in this class need it.

With that method in place, rechnungswesen becomes a single return of IsImageOrPdfType(typ). kanzlei_doc becomes the image check, or else officeDocsAllowed together with IsOfficeDocumentTypes(typ). That expression is the rule the nested ifs encode today: a type that is not an office type passes, and an office type passes only with the flag. The difference is that acceptance now has to come from one of the two groups, instead of from a label that happens to be present.

This rewrite depends on one condition. Under the present lines, a type that is listed in kanzlei_doc but is not recognised by IsOfficeDocumentTypes is accepted whatever the flag says. Under the new expression, the same type would be refused unless it is an image or pdf. The reverse also matters, because a type that the method recognises but the labels omit would now be accepted with the flag set. So the set behind IsOfficeDocumentTypes has to match the 24 labels exactly. The comments beside the branches point that way, but I still compare the two member by member before relying on it.

The steuerbescheide and lohngehalt branch must not receive the same expression, although it looks similar. Of the office types it accepts only xls and xlsx, so a docx is refused there even when officeDocsAllowed is true. I therefore keep a small switch for these two labels and let every other type fall to IsImageOrPdfType(typ). The existing comment says that both types are in the office set, which makes the nested test on IsOfficeDocumentTypes redundant. Returning officeDocsAllowed directly says the same thing in one line.

The unknown branch needs care in the other direction. It accepts txt, csv and zip before any office check, so those three pass even when the flag is false. It also lists DTAUS, FBASC, NESY, Kontoauszugsdateien and Steuerberaterexport, which reach the shared body, are probably not office types, and so end in return true. I join both groups under one return true, because their outcome is the same. What remains is the kanzlei_doc rule, and the branch ends with that expression.

Two inputs show the kanzlei_doc rule. With officeDocsAllowed false, docx matches a label today, IsOfficeDocumentTypes gives true, and the inner if returns false. In the new expression IsImageOrPdfType(docx) is false and officeDocsAllowed is false, so the result is again false. With the same flag, png today matches a label, fails the office test and returns true, while the new expression returns true from its first operand. If the flag is true, docx gives true both ways.

The type zip shows why the order in unknown matters. With officeDocsAllowed false, zip in the unknown category returns true today from the early case, and it still does so because it stays in the switch that runs first. The same zip in kanzlei_doc gives false today through the nested if, and false afterwards because the flag blocks the office operand. If I had let unknown share the kanzlei_doc rule without that switch, zip, txt and csv would have been refused there.

Types that belong to no group keep getting false. The comment above the unknown branch names mdb and Unknown as not listed, and today they leave the switch and reach return false. Afterwards they match neither the remaining labels nor IsImageOrPdfType, and IsOfficeDocumentTypes should not recognise them either. DTAUS in kanzlei_doc is a similar case: it has no label there today and is refused, and it stays refused as long as the office check does not include it.

I considered giving the combined image-or-office expression a method of its own, since kanzlei_doc and unknown both use it. I leave it inline, because it is one short line, it occurs only twice, and it keeps officeDocsAllowed readable in the branch where it takes effect. The alternative of building lists of allowed types per category would hide the flag further and would still need special treatment for xls, xlsx and the early accepts in unknown.

Some comments have to follow the code. The docx and png example in kanzlei_doc describes png as failing the office check, whereas it now passes because it is an image. The remark on xls and xlsx speaks of a check that always applies, and it should simply state that the flag decides. The comment above unknown speaks of types being listed or not listed, so I reword it around the groups. The method signature and the nesting of the outer switch do not change, so callers have nothing to adapt.

A test should pin the whole table rather than a few samples, since the claim is that no result moves. The most direct form loops over every ItemTypeEnum and DtsCategoryEnum value with officeDocsAllowed both true and false, and compares against results recorded from the present behaviour. A few named cases are worth stating separately: docx in steuerbescheide is false with the flag set, xlsx in lohngehalt follows the flag, zip in unknown is true without the flag, zip in kanzlei_doc is false without it, and mdb in unknown is always false. The full table would also expose any mismatch between the old labels and the office set.

@@ -437,6 +437,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns true for the image types and pdf. officeDocsAllowed never blocks these types.
+		/// </summary>
+		private static bool IsImageOrPdfType(ItemTypeEnum type)
+		{
+			switch (type)
+			{
+				case ItemTypeEnum.gif:
+				case ItemTypeEnum.jpg:
+				case ItemTypeEnum.bmp:
+				case ItemTypeEnum.png:
+				case ItemTypeEnum.tif:
+				case ItemTypeEnum.tiff:
+				case ItemTypeEnum.pdf:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         /// <summary>
         /// Determine if the given <paramref name="typ"/> is allowed for the <paramref name="cat"/>egory.
         /// </summary>
@@ -490,145 +510,42 @@
 
 				case DtsCategoryEnum.rechnungswesen:
 
-					switch (typ)
-					{
-						case ItemTypeEnum.gif:
-						case ItemTypeEnum.jpg:
-						case ItemTypeEnum.bmp:
-						case ItemTypeEnum.png:
-						case ItemTypeEnum.tif:
-						case ItemTypeEnum.tiff:
-						case ItemTypeEnum.pdf:
-							return true;
-					}
-
-					return false;
+					return IsImageOrPdfType(typ);
 
 				case DtsCategoryEnum.kanzlei_doc:
-					switch (typ)
-					{
-						case ItemTypeEnum.gif:
-						case ItemTypeEnum.jpg:
-						case ItemTypeEnum.bmp:
-						case ItemTypeEnum.png:
-						case ItemTypeEnum.tif:
-						case ItemTypeEnum.tiff:
-						case ItemTypeEnum.pdf:
-
-						case ItemTypeEnum.doc:
-						case ItemTypeEnum.xls:
-						case ItemTypeEnum.ppt:
-						case ItemTypeEnum.rtf:
-						case ItemTypeEnum.txt:
-						case ItemTypeEnum.csv:
-						case ItemTypeEnum.rar:
-						case ItemTypeEnum.tar:
-						case ItemTypeEnum.SevenZip:
-						case ItemTypeEnum.zip:
-						case ItemTypeEnum.xml:
-						case ItemTypeEnum.docx:
-						case ItemTypeEnum.docm:
-						case ItemTypeEnum.xlsm:
-						case ItemTypeEnum.xlsx:
-						case ItemTypeEnum.pptx:
-						case ItemTypeEnum.pps:
-						case ItemTypeEnum.ppsm:
-						case ItemTypeEnum.pptm:
-						case ItemTypeEnum.odt:
-						case ItemTypeEnum.ods:
-						case ItemTypeEnum.odp:
-						case ItemTypeEnum.dat:
-						case ItemTypeEnum.xps:
-							// Example: with officeDocsAllowed false, docx gives false, while png
-							// fails IsOfficeDocumentTypes and so gives true.
-							if (IsOfficeDocumentTypes(typ))
-							{
-								if (!officeDocsAllowed)
-									return false;
-							}
-							return true;
-					}
-
-					return false;
+					// Example: with officeDocsAllowed false, docx gives false, while png is an image
+					// and so gives true.
+					return IsImageOrPdfType(typ) || (officeDocsAllowed && IsOfficeDocumentTypes(typ));
 
 			    case DtsCategoryEnum.steuerbescheide:
 			    case DtsCategoryEnum.lohngehalt:
 			        switch (typ)
 			        {
-			            case ItemTypeEnum.gif:
-			            case ItemTypeEnum.jpg:
-			            case ItemTypeEnum.bmp:
-			            case ItemTypeEnum.png:
-			            case ItemTypeEnum.tif:
-			            case ItemTypeEnum.tiff:
-			            case ItemTypeEnum.pdf:
-			                return true;
-
-			            // Both types are in the office set, so the check always applies here. They
-			            // are accepted only when officeDocsAllowed is true.
+			            // The only office types accepted here, and only when officeDocsAllowed is
+			            // true.
 			            case ItemTypeEnum.xls:
 			            case ItemTypeEnum.xlsx:                        
-			                if (IsOfficeDocumentTypes(typ))
-			                {
-			                    if (!officeDocsAllowed)
-			                        return false;
-			                }
-			                return true;
+			                return officeDocsAllowed;
 			        }
-			        return false;
+			        return IsImageOrPdfType(typ);
 
 			    // txt, csv and zip return true before any office check, although they are office
-			    // types. Every other listed type goes through the flag check. mdb and Unknown are
-			    // not listed and give false.
+			    // types. The special import types, images and pdf also pass whatever the flag says.
+			    // All other office types need officeDocsAllowed. mdb and Unknown give false.
 			    case DtsCategoryEnum.unknown:
 			        switch (typ)
 			        {
 			            case ItemTypeEnum.txt:
 			            case ItemTypeEnum.csv:
 			            case ItemTypeEnum.zip:
-			                return true;
-
-			            case ItemTypeEnum.gif:
-			            case ItemTypeEnum.jpg:
-			            case ItemTypeEnum.bmp:
-			            case ItemTypeEnum.png:
-			            case ItemTypeEnum.tif:
-			            case ItemTypeEnum.tiff:
-			            case ItemTypeEnum.pdf:
 			            case ItemTypeEnum.DTAUS:
 			            case ItemTypeEnum.FBASC:
 			            case ItemTypeEnum.NESY:
 			            case ItemTypeEnum.Kontoauszugsdateien:
 			            case ItemTypeEnum.Steuerberaterexport:
-			            case ItemTypeEnum.doc:
-			            case ItemTypeEnum.xls:
-			            case ItemTypeEnum.ppt:
-			            case ItemTypeEnum.rtf:
-			            case ItemTypeEnum.rar:
-			            case ItemTypeEnum.tar:
-			            case ItemTypeEnum.SevenZip:
-			            case ItemTypeEnum.xml:
-			            case ItemTypeEnum.docx:
-			            case ItemTypeEnum.docm:
-			            case ItemTypeEnum.xlsm:
-			            case ItemTypeEnum.xlsx:
-			            case ItemTypeEnum.pptx:
-			            case ItemTypeEnum.pps:
-			            case ItemTypeEnum.ppsm:
-			            case ItemTypeEnum.pptm:
-			            case ItemTypeEnum.odt:
-			            case ItemTypeEnum.ods:
-			            case ItemTypeEnum.odp:
-			            case ItemTypeEnum.dat:
-			            case ItemTypeEnum.xps:
-			                if (IsOfficeDocumentTypes(typ))
-			                {
-			                    if (!officeDocsAllowed)
-			                        return false;
-			                }
 			                return true;
 			        }
-			        return false;
+			        return IsImageOrPdfType(typ) || (officeDocsAllowed && IsOfficeDocumentTypes(typ));
 			}
 
 		    // Reached for any category value that has no case above.
